The payment tests cover the main flows but leave several boundaries and negative paths unchecked. Nothing checks that cash documents keep numbering across payments. Nothing checks that a transfer writes no Elixir file when automatic generation is off, or that separate transfers do not overwrite each other's file. The amount limit is not shown to spare transfers, and answering No to the card question is untested. List totals without an overpayment, a cash amount payment, an overpayment return by transfer and a payout of the whole register balance are also untested. These cases should be covered.

The test class exercises the settlements form end to end through `ZOdpowiedziami`, which feeds scripted dialog answers, and then reads the database through small helpers: `Status` for the paid flag and amount, `DokumentyKasowe` for cash documents as number:line=amount, `StanKasy` for register 1, and `PlikiElixir` for the transfer files. Each existing test covers one flow along its happy path, and sometimes one refusal. Read against the behaviour they imply, they leave a set of neighbouring cases that nobody pins down. A regression in any of those would pass the suite unnoticed.

The first gap is numbering. Every cash test but one issues at most one document of a kind, so `KP/2` is the only number above 1 ever asserted. The one test that produces `KP/2` does it inside a single amount payment that splits into a payment and an overpayment. Nothing shows that two independent clicks continue the sequence. If numbering were recomputed per form or per payment, the second payment would also come out as `KP/1`. I want a test that pays FV/1 for 100 and then FV/2 for 50 in cash. It should see "Wystawiono dokument KP/2/" on the second message and the rendering "KP/1/…:FV/1=100.00; KP/2/…:FV/2=50.00", and the balance should reach 1000 + 100 + 50 = 1150. I check the messages with `Komunikaty.Last()` rather than `Single()`, so the test does not depend on whether the message list is reset between scripted calls.

The second gap is the Elixir switch. Both Elixir tests set `AutomatyczneGenerowanieEliksir` to 'T' first, so the file appearing is only ever shown with the switch on. I add a test that sets it to 'N' explicitly, rather than relying on whatever the base data holds, and pays a 400 liability by transfer. The document must read "T 400.00", `PlikiElixir()` must be empty, there must be no cash document, and the balance must stay at 1000. The constructor deletes the folder, so an empty array here means nothing was written at all.

Next to it I add a test for two separate transfer payments with the switch on: FZ/1 for 100, then FZ/2 for 200. Today only `Single()` is ever asserted on the files, which cannot tell "one file per payment" apart from "the second payment overwrote the first". I expect two files. I use `Assert.Single(pliki, predicate)` to find the one holding ",10000," with the title "Faktury: D-FZ/1", and the one holding ",20000," with "Faktury: D-FZ/2". This avoids depending on the order in which file names come back from the directory. I also require that both start with "110," and today's date in yyyyMMdd, the same header the existing exact comparison shows.

Payment blocks are the third area. The existing block test turns the amount limit on at 100, but it also locks every contractor to method 2. So its only end-to-end payment is refused before the method dialog opens, and the limit itself is shown only by building `FmFormaSplaty` directly. From that direct check, 500 keeps methods 1, 4 and 5, and exactly 100 keeps 2 and 3. I want both facts to hold through a real payment, without the contractor lock. A 500 invoice paid with method 1 should read "T 500.00" and produce no cash document. A 100 invoice paid in cash should be accepted, giving "KP/1/…:FV/2=100.00" and a balance of 1100. The dialog for 500 offers 1, 4 and 5, so `Sposob(1)` is a valid answer there.

For bulk card payments only the Yes answer is covered. I add the No branch. Three card documents are created, two are ticked, the method is 1, and the answer is No. The question shown must still be text 805, all three must stay "N 0.00", and all three rows must remain on the list. That keeps the full-payment path from running when the user declines. The test stays on the behaviour that the question's wording in the Yes test implies, "paid in full after asking", and asserts only that nothing is paid without consent.

The to-pay list test always has a 1000 overpayment and a partly paid document, so "to pay" never equals "outstanding" there. I add a simpler list with 123 and 246 and no overpayment. After `btWszystkie_Click` the value, outstanding and to-pay boxes must all show "369.00". The split must be 300.00 net and 69.00 VAT, the same 1.23 ratio the existing comment uses. After `btWyczysc_Click` the value and to-pay boxes must fall back to "0.00", the same format the overpayment box shows once it is emptied, and both rows must return to the main list. The existing test checks the returned rows after clearing but never the totals, so stale totals would slip through.

Amount payments are only tested by transfer, or together with an overpayment. I add a plain cash amount payment. A is 100 due tomorrow and B is 200 due in two days, and 150 is entered and paid with method 2 and one OK. Then A reads "T 100.00", B reads "C 50.00", and the balance is 1150. There must be exactly one cash document starting "KP/1/…:" that contains both "A=100.00" and "B=50.00". I do not assert the line order, because the existing list test shows a B-before-A order that I cannot derive from due dates alone. I want the count and the split, not an order that may be incidental. A missing "; " in the rendering proves there is only one document.

Returning an overpayment is covered only in cash. I add the transfer return: 75 returned with method 1 zeroes the overpayment and shows "0.00" in `edNadplata`. It disables `btZwrocNadplate`, issues no KW, and leaves the balance at 1000. I deliberately say nothing about Elixir there, because the switch stays at its base value and the existing tests never tie overpayment returns to the file.

The last gap is the boundary of the register check. The refusal message "Stan kasy (1000.00) nie pozwala wypłacić 5000.00." is shown only for an amount far above the balance. A payout equal to the balance is the case where a wrong comparison would show. I pay a 1000 liability in cash from the register holding 1000. No message may start with "Stan kasy", the liability must read "T 1000.00", the rendering must be "KW/1/…:D-FZ/1=1000.00", and the balance must end at exactly 0.

I considered folding these into the existing tests, for example by adding a second cash payment to the first test or a No branch to the card test. I decided against it because those tests already script several dialogs in sequence, and a longer script makes a failure harder to read. Separate tests also keep each one's starting balance at the constructor's 1000, so the arithmetic in each comment can be checked by eye. I also considered a helper that pays one document with a given method. But every existing test spells out its `ZOdpowiedziami` call with the exact answers, and that is what documents the dialog order, so I keep that style.

Each new test sits next to the test for the same flow, which keeps the file readable. The header comment lists the topics the class covers, and it now mentions cash-document numbering and when the Elixir file is written, so it stays true.

No existing assertion is loosened or removed, and no helper changes signature. The new tests use only helpers and form members that the file already calls: `Dokument` with its named arguments, `Kliknij`, `Pole`, `WybierzKontrahenta`, `Zaznacz`, and the same database helpers. They also use the xUnit overloads of `Assert.Single` and `Assert.DoesNotContain` that take a predicate, and `Assert.All`, which need no new import. The dialog answers follow the patterns the file already uses: `Sposob(1)` alone for transfers, and `Sposob(2)` plus one OK for cash.

@@ -1,8 +1,9 @@
 /*
  * Tests payment flows on the settlements form: paying one document in cash or by transfer and the
- * resulting cash documents and cash balance, the Elixir transfer file, payment blocks and the
- * methods offered, bulk card payment, the to-pay list and its totals, paying the list or an
- * amount, overpayments, compensation, deleting payments, and cash-register checks. The constructor
+ * resulting cash documents, their numbering and the cash balance, the Elixir transfer file and
+ * when it is written, payment blocks and the methods offered, bulk card payment, the to-pay list
+ * and its totals, paying the list or an amount, overpayments, compensation, deleting payments,
+ * and cash-register checks. The constructor
  * resets the Elixir folder, config keys, bank accounts, a cash balance of 1000 and company data,
  * then creates contractor ALFA and sets the session. Dialog answers passed to ZOdpowiedziami are
  * consumed in the order the dialogs appear.
@@ -93,6 +94,27 @@
         }
 
         [Fact]
+        public void KolejneSplatyGotowkaNumerujaKPKolejnoISumujaStanKasy()
+        {
+            int pierwszy = Dokument(kontr, "FV/1", 100);
+            int drugi = Dokument(kontr, "FV/2", 50, 20);
+            FmRozliczenia f = OtworzModul();
+            Lista(f).Items.First(i => i.Id == pierwszy).ZaznaczItem();
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(2), Odpowiedz(DialogResult.OK));
+            Assert.Equal("Wystawiono dokument KP/1/" + Rok, Komunikaty.Last());
+
+            // The second cash payment continues the numbering instead of reusing KP/1, and each
+            // document keeps its own line. The balance grows by both: 1000 + 100 + 50 = 1150.
+            Lista(f).Items.Single().ZaznaczItem();
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(2), Odpowiedz(DialogResult.OK));
+            Assert.Equal("Wystawiono dokument KP/2/" + Rok, Komunikaty.Last());
+            Assert.Equal(new[] { "T 100.00", "T 50.00" }, new[] { Status(pierwszy), Status(drugi) });
+            Assert.Equal("KP/1/" + Rok + ":FV/1=100.00; KP/2/" + Rok + ":FV/2=50.00", DokumentyKasowe());
+            Assert.Equal(1150m, StanKasy());
+            Assert.Empty(Lista(f).Items);
+        }
+
+        [Fact]
         public void RozliczenieKartGotowkaObejmujeTylkoSplatyGotowkowe()
         {
             // Enabling this parameter is what produces the extra KPK document.
@@ -132,6 +154,46 @@
             Assert.Equal("T 1234.56", Status(przelew));
             Assert.Equal("110," + DateTime.Today.ToString("yyyyMMdd") + ",123456,10901014,0,\"61109010140000071219812874\",\"27114020040000300201355387\"," +
                          "\"Firma Handlowa|Długa 5|00-950 Warszawa\",\"ALFA sp. z o.o.|| \",0,11402004,\"Faktury: D-FZ/2\",\"\",\"\",\"51\"\r\n", PlikiElixir().Single());
+        }
+
+        [Fact]
+        public void PrzelewBezAutomatycznegoElixiraNieTworzyPliku()
+        {
+            // With automatic generation switched off, a transfer payment is saved but writes no
+            // Elixir file and touches neither the cash documents nor the balance.
+            CLBaza.Wykonaj("UPDATE parametry SET wartosc = 'N' WHERE klucz = 'AutomatyczneGenerowanieEliksir'");
+            int zob = Dokument(kontr, "FZ/1", 400, rodzaj: 'Z', rodzajDok: "D");
+            FmRozliczenia f = OtworzModul();
+            Pole<TabControl>(f, "tcRozliczenia").SelectedIndex = 1;
+            Lista(f).Items.Single().ZaznaczItem();
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(1));
+            Assert.Equal("T 400.00", Status(zob));
+            Assert.Empty(PlikiElixir());
+            Assert.Equal("", DokumentyKasowe());
+            Assert.Equal(1000m, StanKasy());
+        }
+
+        [Fact]
+        public void KolejnePrzelewyTworzaOsobnePlikiElixir()
+        {
+            CLBaza.Wykonaj("UPDATE parametry SET wartosc = 'T' WHERE klucz = 'AutomatyczneGenerowanieEliksir'");
+            int z1 = Dokument(kontr, "FZ/1", 100, rodzaj: 'Z', rodzajDok: "D");
+            int z2 = Dokument(kontr, "FZ/2", 200, 20, rodzaj: 'Z', rodzajDok: "D");
+            FmRozliczenia f = OtworzModul();
+            Pole<TabControl>(f, "tcRozliczenia").SelectedIndex = 1;
+            Lista(f).Items.First(i => i.Id == z1).ZaznaczItem();
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(1));
+            Lista(f).Items.Single(i => i.Id == z2).ZaznaczItem();
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(1));
+
+            // Each payment writes its own file and the second does not overwrite the first: 100
+            // appears as 10000 with D-FZ/1, and 200 as 20000 with D-FZ/2.
+            Assert.Equal(new[] { "T 100.00", "T 200.00" }, new[] { Status(z1), Status(z2) });
+            string[] pliki = PlikiElixir();
+            Assert.Equal(2, pliki.Length);
+            Assert.Single(pliki, p => p.Contains(",10000,") && p.Contains("\"Faktury: D-FZ/1\""));
+            Assert.Single(pliki, p => p.Contains(",20000,") && p.Contains("\"Faktury: D-FZ/2\""));
+            Assert.All(pliki, p => Assert.StartsWith("110," + DateTime.Today.ToString("yyyyMMdd") + ",", p));
         }
 
         [Fact]
@@ -165,6 +227,29 @@
         }
 
         [Fact]
+        public void BlokadaKwotyNieDotyczyPrzelewuIDopuszczaRownaKwote()
+        {
+            // Only the amount limit is on; no contractor is locked to a method.
+            CLBaza.Wykonaj("UPDATE parametry SET wartosc = 'T' WHERE klucz = 'BlokadaSplatyKartaGotowka'; UPDATE parametry SET wartosc = '100' WHERE klucz = 'BlokadaSplatyKwota'");
+            int ponad = Dokument(kontr, "FV/1", 500);
+            int rowny = Dokument(kontr, "FV/2", 100, 20);
+            FmRozliczenia f = OtworzModul();
+
+            // 500 is above the limit, but a transfer is not blocked and issues no cash document.
+            Lista(f).Items.First(i => i.Id == ponad).ZaznaczItem();
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(1));
+            Assert.Equal("T 500.00", Status(ponad));
+            Assert.Equal("", DokumentyKasowe());
+
+            // Exactly 100 may still be paid in cash: KP/1 is issued and the balance rises to 1100.
+            Lista(f).Items.Single(i => i.Id == rowny).ZaznaczItem();
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(2), Odpowiedz(DialogResult.OK));
+            Assert.Equal("T 100.00", Status(rowny));
+            Assert.Equal("KP/1/" + Rok + ":FV/2=100.00", DokumentyKasowe());
+            Assert.Equal(1100m, StanKasy());
+        }
+
+        [Fact]
         public void KartyPlatniczeZaznaczoneSplaconeWCalosciPoPytaniu()
         {
             int a = Dokument(kontr, "K/1", 10, rodzaj: 'K');
@@ -184,6 +269,23 @@
             Assert.Equal(new[] { b }, Lista(f).Items.Select(i => i.Id));
         }
 
+        [Fact]
+        public void KartyPlatniczeOdmowaNieSplacaZadnej()
+        {
+            int a = Dokument(kontr, "K/1", 10, rodzaj: 'K');
+            int b = Dokument(kontr, "K/2", 20, rodzaj: 'K');
+            int c = Dokument(kontr, "K/3", 30, rodzaj: 'K');
+            FmRozliczenia f = OtworzModul();
+            Pole<TabControl>(f, "tcRozliczenia").SelectedIndex = 2;
+            Zaznacz(f, a, b);
+            Lista(f).Items[0].ZaznaczItem();
+            // Answering No to the same question leaves every card document unpaid and on the list.
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(1), Odpowiedz(DialogResult.No));
+            Assert.Equal(new CLKomunikaty().ZwrocTekst(805), Komunikaty.Last());
+            Assert.Equal(new[] { "N 0.00", "N 0.00", "N 0.00" }, new[] { Status(a), Status(b), Status(c) });
+            Assert.Equal(3, Lista(f).Items.Count);
+        }
+
         /// <summary>
         /// Reads a form text box with padding trimmed, for comparing formatted totals.
         /// </summary>
@@ -252,6 +354,30 @@
         }
 
         [Fact]
+        public void ListaDoSplatyBezNadplatySumyIZerowaniePoWyczyszczeniu()
+        {
+            Dokument(kontr, "A", 123, 5);
+            Dokument(kontr, "B", 246, 10);
+            FmRozliczenia f = OtworzModul();
+            WybierzKontrahenta(f, "ALFA");
+            // Without an overpayment or partial payments, value, outstanding and to pay are all
+            // 123 + 246 = 369, which splits into 300 net and 69 VAT.
+            Kliknij(f, "btWszystkie_Click");
+            Assert.Equal("369.00", Pole(f, "edWartoscWierzytelnosci"));
+            Assert.Equal("369.00", Pole(f, "edZaleglosc"));
+            Assert.Equal("369.00", Pole(f, "edDoSplaty"));
+            Assert.Equal("69.00", Pole(f, "edVat"));
+            Assert.Equal("300.00", Pole(f, "edNetto"));
+
+            // Clearing the list also resets the totals instead of leaving the old sums.
+            Kliknij(f, "btWyczysc_Click");
+            Assert.Empty(NaLiscieSplat(f));
+            Assert.Equal(2, Lista(f).Items.Count);
+            Assert.Equal("0.00", Pole(f, "edWartoscWierzytelnosci"));
+            Assert.Equal("0.00", Pole(f, "edDoSplaty"));
+        }
+
+        [Fact]
         public void SplataCalejListyJednymDokumentemKasowymIJednymPrzelewem()
         {
             CLBaza.Wykonaj("UPDATE parametry SET wartosc = 'T' WHERE klucz = 'AutomatyczneGenerowanieEliksir'");
@@ -310,6 +436,28 @@
         }
 
         [Fact]
+        public void SplataKwotaGotowkaWystawiaJedenKPNaRozlozonaKwote()
+        {
+            int a = Dokument(kontr, "A", 100, 1);
+            int b = Dokument(kontr, "B", 200, 2);
+            FmRozliczenia f = OtworzModul();
+            WybierzKontrahenta(f, "ALFA");
+            Kliknij(f, "btWszystkie_Click");
+            Pole<ToolStripTextBox>(f, "edWplaconaKwota").Text = "150";
+            // 150 in cash pays A in full and B with the remaining 50. A single KP carries both
+            // lines and the balance rises to 1000 + 150 = 1150.
+            ZOdpowiedziami(() => Kliknij(f, "btSplataKwoty_Click"), Sposob(2), Odpowiedz(DialogResult.OK));
+            Assert.Equal(new[] { "T 100.00", "C 50.00" }, new[] { Status(a), Status(b) });
+            string kasowe = DokumentyKasowe();
+            Assert.StartsWith("KP/1/" + Rok + ":", kasowe);
+            Assert.DoesNotContain("; ", kasowe);
+            Assert.Contains("A=100.00", kasowe);
+            Assert.Contains("B=50.00", kasowe);
+            Assert.Equal(1150m, StanKasy());
+            Assert.Equal(0m, SelroTro.ObiektyDanych.CLRozliczenia.ZwrocNadplateKontrahenta(kontr));
+        }
+
+        [Fact]
         public void SplataKwotaPonadZaleglosciTworzyNadplateZeSwoimKP()
         {
             int a = Dokument(kontr, "A", 100);
@@ -362,6 +510,23 @@
             ZOdpowiedziami(() => Kliknij(f, "btZwrocNadplate_Click"), Sposob(2), Odpowiedz(DialogResult.OK));
             Assert.Equal(0m, SelroTro.ObiektyDanych.CLRozliczenia.ZwrocNadplateKontrahenta(kontr));
             Assert.Equal("KW/1/" + Rok + ":Nadpłata=75.00", DokumentyKasowe());
+            Assert.Equal("0.00", Pole(f, "edNadplata"));
+            Assert.False(Pole<ToolStripButton>(f, "btZwrocNadplate").Enabled);
+        }
+
+        [Fact]
+        public void ZwrotNadplatyPrzelewemNieWystawiaKW()
+        {
+            Dokument(kontr, "A", 100);
+            CLBaza.Wykonaj("INSERT INTO nadplaty (kontr_id, wartosc) VALUES (@p0, 75)", kontr);
+            FmRozliczenia f = OtworzModul();
+            WybierzKontrahenta(f, "ALFA");
+            // Returning the overpayment by transfer zeroes it just like cash does, but issues no
+            // KW and leaves the register balance at 1000.
+            ZOdpowiedziami(() => Kliknij(f, "btZwrocNadplate_Click"), Sposob(1));
+            Assert.Equal(0m, SelroTro.ObiektyDanych.CLRozliczenia.ZwrocNadplateKontrahenta(kontr));
+            Assert.Equal("", DokumentyKasowe());
+            Assert.Equal(1000m, StanKasy());
             Assert.Equal("0.00", Pole(f, "edNadplata"));
             Assert.False(Pole<ToolStripButton>(f, "btZwrocNadplate").Enabled);
         }
@@ -448,5 +613,21 @@
             Assert.Equal("T 100.00", Status(dok));
             Assert.Equal("", DokumentyKasowe());
         }
+
+        [Fact]
+        public void WyplataCalegoStanuKasyJestDozwolona()
+        {
+            int zob = Dokument(kontr, "FZ/1", 1000, rodzaj: 'Z', rodzajDok: "D");
+            FmRozliczenia f = OtworzModul();
+            Pole<TabControl>(f, "tcRozliczenia").SelectedIndex = 1;
+            Lista(f).Items.Single().ZaznaczItem();
+            // The register holds exactly 1000, so paying out 1000 must pass the balance check and
+            // empty the register rather than be refused like the 5000 payout.
+            ZOdpowiedziami(() => Kliknij(f, "btSplata_Click"), Sposob(2), Odpowiedz(DialogResult.OK));
+            Assert.DoesNotContain(Komunikaty, k => k.StartsWith("Stan kasy"));
+            Assert.Equal("T 1000.00", Status(zob));
+            Assert.Equal("KW/1/" + Rok + ":D-FZ/1=1000.00", DokumentyKasowe());
+            Assert.Equal(0m, StanKasy());
+        }
     }
 }
